Loading items from server data repeats the same steps for special items, rack items and grid items: tolerate a missing array, check the code against the item settings, log and skip unknown codes. The step that gives a mission its missing rack item is likewise written out twice, once for territory missions and once for sea-route missions. A rule changed in one copy can easily be missed in another. We want each of these two rules stated once, with no change in behaviour: same items created and stored, same order, same log texts, same handling of absent arrays.

Three loops in this class turn JSON arrays into items: one for special items from the config, one for racks and one for the items of a grid. Each opens with a null check on its array, reads "code" from every entry, asks ExistsItemDefinition about it, and has an else branch that logs the unknown code. Only the middle differs, where the item is actually built and stored.

Nothing is wrong with the results today. The weakness is that the policy "an item with no definition is logged and skipped, and the load goes on" exists in three copies, each spread over two levels of nesting. Someone who wants to change it, say to tolerate another malformed case, has to find all three, and the part that distinguishes one loop from another sits buried between an if and a distant else.

The mission part has the same trouble on a smaller scale. For a territory mission and for a sea-route mission the body is identical: get the rack item by mission.ItemId, and if it is null, create one from mission.ItemId and mission.Code with a null third argument and insert it. The comment on the second copy even says that it follows the same rule, which is a good hint that the rule should have one home.

What truly varies between the item loops is worth listing before choosing a shape. Special items use CreateItem with a position and go to ItemService.UpdateItem. Rack items use CreateItem with a null position and go to RackDao.Insert. Grid items use CreateRawItem, which skips the creation notification, and go both to the local items list and to ItemDao.Insert. These differences are deliberate and should stay visible where they happen.

So I share the filtering and leave the building alone. A private iterator, KnownItems, takes the array, the item settings and a word for the kind of item, and yields the JSONObject of each entry whose code has a definition. The callers become plain foreach loops whose bodies contain only what is particular to them.

The alternative I consider is one method that does everything, with delegates for creating and storing. It would remove a few more lines, such as the repeated reads of "id" and "info", but it needs two callbacks and hides the choice between CreateItem and CreateRawItem inside lambdas. It would also have to carry a position that racks do not have. Passing a null TilePosition through a shared parameter makes an assumption about that type which the direct null argument in the rack loop does not need.

Laziness matters here. Because KnownItems uses yield return, the body of the loop runs for one entry before the next entry is examined. That keeps today's interleaving: if the first entry is known and the second is not, the first is stored before the second is logged. Building a filtered list up front would log every unknown code before storing anything, and an exception part way through would leave a different set of items stored.

Take a grid whose items array holds codes 10 and 99, where only 10 is defined. Under the present lines, the entry with 10 is built by CreateRawItem, added to items and inserted into ItemDao; the entry with 99 reaches the else branch and logs "Unknown grid item : 99". Under the new lines, KnownItems yields the first entry, the loop body does the same three things with it, and then the iterator logs with the format "Unknown grid item : {0}" and 99, which gives the same text.

The log wording deserves care, since the three messages differ only in one word: control, rack and grid. I pass that word as the kind and join it into the format, keeping the code as the single format argument just as the present calls do. The odd space before the colon stays. The special items keep the word "control", even though the config key is "specialItems", because anyone searching logs should still find the same message.

Missing arrays are the next case. Today each loop sits inside a comparison with null, so a config without "specialItems" touches nothing. The iterator begins with the same comparison and ends at once with yield break, so a foreach over it simply runs zero times. An empty array also yields nothing, as it does now. For a grid without items, the empty items list still reaches the sort that follows.

The settings object stays with the callers. Both methods already hold an itemSettings local ahead of their loops, and I hand it to KnownItems rather than fetching it inside. Fetching it there would repeat the lookup for every grid, which is probably cheap but serves no purpose. The one extra cost is that "code" is read twice for a known entry, once to check it and once to build the item; reading an integer from a parsed object should have no side effect.

For the missions, a private EnsureRackItem takes a MissionDefinition and holds the get, the null check and the insert. I make it work on one mission rather than on a collection, because both loops already have a MissionDefinition in hand and I need not depend on what GetMissions returns. If a mission has ItemId 500 and the rack already holds an item under 500, both the old and the new lines leave it alone. If it holds none, both create exactly one item from 500 and the mission's code and insert it. Should two missions share an ItemId, the second finds the item from the first, since the lookup still happens per mission in the same sequence.

Comments need to move along with the code. The explanation of why special items go through ItemService.UpdateItem stays in that loop, and so does the note on null positions for rack items. The remarks about unknown codes and about keeping existing rack items move to the two helpers, because that is where the rules now live. Both helpers are private, so nothing outside the class gains or loses a member.

A test should pin the filtering through the existing entry points, with fakes for the stores. For each of the three kinds, an array with a known, an unknown and another known code should store the two known items in order and log the unknown one with its present text, and an absent array should store nothing. For missions, one territory mission and one sea-route mission, each tried with and without an existing rack item, would show that only missing items are created. The grid case should also confirm that CreateRawItem is still the factory method used, since swapping it for CreateItem is the easiest slip to make in code that looks this alike.

@@ -98,31 +98,19 @@
                 ItemSettings itemSettings = SettingsModel.Instance.GetSettings<ItemSettings>();
                 // A config without a "specialItems" array changes no items.
                 JSONArray itemsJson = configJson.GetArray("specialItems");
-                if (itemsJson != null)
+                foreach (JSONObject itemJson in KnownItems(itemsJson, itemSettings, "control"))
                 {
-                    foreach (JSONValue itemJson in itemsJson)
-                    {
-                        int itemCode = itemJson.Obj.GetInteger("code");
-                        // Each special item is built from its id, code, tile position and info
-                        // map, then written through ItemService.UpdateItem rather than inserted
-                        // straight into ItemDao.
-                        if (itemSettings.ExistsItemDefinition(itemCode))
-                        {
-                            int itemId = itemJson.Obj.GetInteger("id");
-                            TilePosition tp = JSONHelper.MapTilePosition(itemJson.Obj.GetObject("position"));
-                            // Correct info values to dictionary of <string,object> type
-                            Dictionary<string, object> itemInfo = JSONHelper.Map(itemJson.Obj.GetObject("info"));
-                            // Create persistent item
-                            Item item = ItemFactory.CreateItem(itemId, itemCode, tp, itemInfo);
-                            ItemService.UpdateItem(item);
-                        }
-                        else
-                        {
-                            // Unknown codes are only logged, and the loop moves on to the next
-                            // entry.
-                            log.ErrorFormat("Unknown control item : {0}", itemCode);
-                        }
-                    }
+                    // Each special item is built from its id, code, tile position and info map,
+                    // then written through ItemService.UpdateItem rather than inserted straight
+                    // into ItemDao.
+                    int itemCode = itemJson.GetInteger("code");
+                    int itemId = itemJson.GetInteger("id");
+                    TilePosition tp = JSONHelper.MapTilePosition(itemJson.GetObject("position"));
+                    // Correct info values to dictionary of <string,object> type
+                    Dictionary<string, object> itemInfo = JSONHelper.Map(itemJson.GetObject("info"));
+                    // Create persistent item
+                    Item item = ItemFactory.CreateItem(itemId, itemCode, tp, itemInfo);
+                    ItemService.UpdateItem(item);
                 }
             }
         }
@@ -404,25 +392,15 @@
                     // Read racks
                     ItemSettings itemSettings = SettingsModel.Instance.GetSettings<ItemSettings>();
                     JSONArray racksJson = worldJson.GetArray("racks");
-                    if (racksJson != null)
-                    {
-                        foreach (JSONValue rackJson in racksJson)
-                        {
-                            int itemCode = rackJson.Obj.GetInteger("code");
-                            if (itemSettings.ExistsItemDefinition(itemCode))
-                            {
-                                int itemId = rackJson.Obj.GetInteger("id");
-                                Dictionary<string, object> itemInfo = JSONHelper.Map(rackJson.Obj.GetObject("info"));
-                                // Rack items have no tile position, so they are created with a
-                                // null position and stored in RackDao instead of ItemDao.
-                                Item item = ItemFactory.CreateItem(itemId, itemCode, null, itemInfo);
-                                RackDao.Insert(item);
-                            }
-                            else
-                            {
-                                log.ErrorFormat("Unknown rack item : {0}", itemCode);
-                            }
-                        }
+                    foreach (JSONObject rackJson in KnownItems(racksJson, itemSettings, "rack"))
+                    {
+                        int itemCode = rackJson.GetInteger("code");
+                        int itemId = rackJson.GetInteger("id");
+                        Dictionary<string, object> itemInfo = JSONHelper.Map(rackJson.GetObject("info"));
+                        // Rack items have no tile position, so they are created with a null
+                        // position and stored in RackDao instead of ItemDao.
+                        Item item = ItemFactory.CreateItem(itemId, itemCode, null, itemInfo);
+                        RackDao.Insert(item);
                     }
 
                     // Read grids
@@ -460,27 +438,17 @@
                                 // Create grid items
                                 List<Item> items = new List<Item>();
                                 JSONArray gridItemsJson = gridJson.Obj.GetArray("items");
-                                if (gridItemsJson != null)
-                                {
-                                    foreach (JSONValue itemJson in gridItemsJson)
-                                    {
-                                        int itemCode = itemJson.Obj.GetInteger("code");
-                                        if (itemSettings.ExistsItemDefinition(itemCode))
-                                        {
-                                            int itemId = itemJson.Obj.GetInteger("id");
-                                            TilePosition tp = JSONHelper.MapTilePosition(itemJson.Obj.GetObject("position"));
-                                            // Correct info values to dictionary of <string,object> type
-                                            Dictionary<string, object> itemInfo = JSONHelper.Map(itemJson.Obj.GetObject("info"));
-                                            // Create item without notify its creation
-                                            Item item = ItemFactory.CreateRawItem(itemId, itemCode, tp, itemInfo);
-                                            items.Add(item);
-                                            ItemDao.Insert(item);
-                                        }
-                                        else
-                                        {
-                                            log.ErrorFormat("Unknown grid item : {0}", itemCode);
-                                        }
-                                    }
+                                foreach (JSONObject itemJson in KnownItems(gridItemsJson, itemSettings, "grid"))
+                                {
+                                    int itemCode = itemJson.GetInteger("code");
+                                    int itemId = itemJson.GetInteger("id");
+                                    TilePosition tp = JSONHelper.MapTilePosition(itemJson.GetObject("position"));
+                                    // Correct info values to dictionary of <string,object> type
+                                    Dictionary<string, object> itemInfo = JSONHelper.Map(itemJson.GetObject("info"));
+                                    // Create item without notify its creation
+                                    Item item = ItemFactory.CreateRawItem(itemId, itemCode, tp, itemInfo);
+                                    items.Add(item);
+                                    ItemDao.Insert(item);
                                 }
 
                                 // Resort items by z position
@@ -524,15 +492,7 @@
                             {
                                 foreach (MissionDefinition mission in territory.GetMissions())
                                 {
-                                    Item item = RackDao.Get(mission.ItemId);
-                                    // Rack items already loaded from "racks" are kept. Only
-                                    // missing ones are created, from the mission code with no
-                                    // position and no info.
-                                    if (item == null)
-                                    {
-                                        item = ItemFactory.CreateItem(mission.ItemId, mission.Code, null);
-                                        RackDao.Insert(item);
-                                    }
+                                    EnsureRackItem(mission);
                                 }
                             }
                         }
@@ -540,14 +500,7 @@
                         {
                             foreach (MissionDefinition mission in seaRoute.GetMissions())
                             {
-                                // Sea-route missions follow the same rule: an existing rack item
-                                // is left as it is.
-                                Item item = RackDao.Get(mission.ItemId);
-                                if (item == null)
-                                {
-                                    item = ItemFactory.CreateItem(mission.ItemId, mission.Code, null);
-                                    RackDao.Insert(item);
-                                }
+                                EnsureRackItem(mission);
                             }
                         }
                     }
@@ -558,5 +511,47 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Yields the entries whose "code" has an item definition. Unknown codes are only logged,
+        /// with the given kind in the message, and a missing array yields nothing.
+        /// </summary>
+        private IEnumerable<JSONObject> KnownItems(JSONArray itemsJson, ItemSettings itemSettings, string kind)
+        {
+            if (itemsJson == null)
+            {
+                yield break;
+            }
+            foreach (JSONValue itemJson in itemsJson)
+            {
+                int itemCode = itemJson.Obj.GetInteger("code");
+                if (itemSettings.ExistsItemDefinition(itemCode))
+                {
+                    yield return itemJson.Obj;
+                }
+                else
+                {
+                    log.ErrorFormat("Unknown " + kind + " item : {0}", itemCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rack item a mission already has. A missing one is created from the mission
+        /// code with no position and no info.
+        /// </summary>
+        private void EnsureRackItem(MissionDefinition mission)
+        {
+            Item item = RackDao.Get(mission.ItemId);
+            if (item == null)
+            {
+                item = ItemFactory.CreateItem(mission.ItemId, mission.Code, null);
+                RackDao.Insert(item);
+            }
+        }
+
+        #endregion
+
     }
 }
